The checkers tests describe boards and drags with bare integer arrays. A piece is written as four numbers in a fixed order: x, y, a colour code where 0 means black and 1 means red, and a king flag. A drag is a flat list of coordinates that the helper reads two at a time. This is hard to read and easy to get wrong. An odd number of coordinates fails with an index error. Any colour code other than 0 silently becomes red.

The tests should name a piece by its colour and square, and a drag by its squares. Every current check should stay as it is.

The helpers at the top of the test class take raw integers. `SetBoard` takes `params int[][] pieces`, and its summary explains the layout: x, y, a colour code (0 black, 1 red) and a king flag. The body indexes `piece[2]` and `piece[3]` and compares them with 0 and 1. `Drag` takes `params int[] squares` and reads it in pairs. It starts with `squares[0], squares[1]` for the mouse-down, steps `i += 2` while reading `squares[i + 1]` for each move, and finishes with `squares[squares.Length - 2], squares[squares.Length - 1]` for the mouse-up. The tests therefore read as strings of digits. For example, `SetBoard(form, new int[] { 0, 0, 0, 0 }, new int[] { 1, 1, 1, 0 }, new int[] { 3, 3, 1, 0 })` only makes sense after looking up the summary.

The weakness is more than looks. Because the array positions carry meaning, a slip goes unnoticed or fails far from its cause. `new int[] { 1, 5, 2, 0 }` gives a red piece, because anything not equal to 0 is treated as red. A drag written with five numbers makes the loop read one past the end and throw `IndexOutOfRangeException` from inside the helper. Nothing at the call site shows which numbers are x and which are y. These are test helpers for a board game, so the natural vocabulary is a square and a piece of a given colour. The code should say that.

For squares I will use `System.Drawing.Point`. The file already imports `System.Drawing` and uses `Point` for `PixelPt`. `Drag` becomes `params Point[] squares`: mouse-down on the first, a move over each following square, and mouse-up on the last. `Mouse` takes a `Point` and hands its `X` and `Y` to `At`. I leave `At` itself taking two ints, because the assertions call it that way everywhere and read well as they are.

For pieces I will add a small private nested class holding the square, the `Checker.CheckerColor` and an `IsKing` flag. Two factory methods, `Black(x, y)` and `Red(x, y)`, build it. `SetBoard` becomes `params Piece[] pieces`. It hands the colour straight to the `Checker` constructor, copies `IsKing`, and places the checker through `At` as before. The colour is now the enum the game uses, so there is no 0/1 translation left to get wrong. I thought about using tuples instead. That would depend on the language and framework version the test project targets, which I would have to check. Tuples would also leave the fields positional, which is the very thing I want gone. A plain class with public fields matches the file's older style, with its `using` blocks and explicit casts. I keep the king flag on the piece even though no current test places a king directly. The old summary promises that ability, and an object initializer can still set it.

Here is the first example. Today `SetBoard(form, new int[] { 1, 5, 0, 0 }, new int[] { 6, 6, 1, 0 }, new int[] { 7, 1, 1, 0 })` puts a black man at (1, 5) and red men at (6, 6) and (7, 1). Written as `SetBoard(form, Black(1, 5), Red(6, 6), Red(7, 1))`, it creates the same three checkers in the same order. They go into `checkerList` in the same order, so they get the same indices and land on the same squares.

Here is a drag. Today `Drag(form, 0, 0, 2, 2, 4, 4)` sends mouse-down at (0, 0), moves at (2, 2) and (4, 4), then mouse-up at (4, 4). `Drag(form, new Point(0, 0), new Point(2, 2), new Point(4, 4))` starts its loop at index 1 and runs to the end, so it sends exactly the same events. A two-square drag such as (2, 2) to (3, 3) gives mouse-down, one move, and mouse-up on the second square in both forms. A single square would have produced down and up with no moves under the old code. With one `Point` the new loop does not run either, so that stays the same.

Every call site in both facts has to move to the new shapes. That covers the double-jump setup and its drag, the opening step of the second test, its board setup, the three refused moves, the crowning sequence and the backward king move. The squares stay exactly as they are, and the `// red` and `// black reaches the last row` comments still sit on the same moves. Not one assertion changes: the empty and occupied squares, the "Player 1 wins!" and "Player 2" status texts, `gameOver` and the crowned king are all checked as before.

The summary on `SetBoard` describes the integer layout and would become false. It shrinks to saying that the helper empties the board and then places the given pieces, and the new piece class gets a short summary of its own. The comment on `Drag` about dragging over each square and letting go on the last is still true and stays.

None of this touches the form. The private members reached through `Call` and `Field` keep their names and arguments: the mouse handlers, `GetSquareFromXYValue`, `UpdateCurrentPlayerInfo`, `checkerBoard`, `checkerList`, `squareSize`, `player1Turn` and `currentPlayerText`. The change only makes the tests say what they mean. A misplaced colour or a dangling coordinate becomes a compile error instead of a wrong board or an index exception inside a helper.

@@ -14,42 +14,61 @@
 		}
 
 		/// <summary>
-		/// Empties the board, then puts the given pieces on it: x, y, colour (0 black, 1 red) and
-		/// king flag a piece.
+		/// A piece for SetBoard to put down: its square, its colour and whether it is a king.
 		/// </summary>
-		private void SetBoard(CheckersForm form, params int[][] pieces)
+		private class Piece
+		{
+			public Point Square;
+			public Checker.CheckerColor Color;
+			public bool IsKing;
+		}
+
+		private static Piece Black(int x, int y)
+		{
+			return new Piece { Square = new Point(x, y), Color = Checker.CheckerColor.BLACK };
+		}
+
+		private static Piece Red(int x, int y)
+		{
+			return new Piece { Square = new Point(x, y), Color = Checker.CheckerColor.RED };
+		}
+
+		/// <summary>
+		/// Empties the board, then puts the given pieces on it.
+		/// </summary>
+		private void SetBoard(CheckersForm form, params Piece[] pieces)
 		{
 			foreach (Square square in Field<Square[,]>(form, "checkerBoard"))
 			{
 				square.IsEmpty = true;
 			}
 			ArrayList checkerList = Field<ArrayList>(form, "checkerList");
-			foreach (int[] piece in pieces)
+			foreach (Piece piece in pieces)
 			{
-				Checker checker = new Checker(piece[2] == 0 ? Checker.CheckerColor.BLACK : Checker.CheckerColor.RED);
-				checker.IsKing = piece[3] == 1;
-				At(form, piece[0], piece[1]).CheckerIndex = checkerList.Add(checker);
+				Checker checker = new Checker(piece.Color);
+				checker.IsKing = piece.IsKing;
+				At(form, piece.Square.X, piece.Square.Y).CheckerIndex = checkerList.Add(checker);
 			}
 		}
 
-		private MouseEventArgs Mouse(CheckersForm form, int x, int y)
+		private MouseEventArgs Mouse(CheckersForm form, Point square)
 		{
 			int size = Field<int>(form, "squareSize");
-			Point pt = At(form, x, y).PixelPt;
+			Point pt = At(form, square.X, square.Y).PixelPt;
 			return new MouseEventArgs(MouseButtons.Left, 1, pt.X + size / 2, pt.Y + size / 2, 0);
 		}
 
 		/// <summary>
 		/// Drags the piece at the first square over the others in turn, and lets go on the last.
 		/// </summary>
-		private void Drag(CheckersForm form, params int[] squares)
+		private void Drag(CheckersForm form, params Point[] squares)
 		{
-			Call(form, "CheckersForm_MouseDown", form, Mouse(form, squares[0], squares[1]));
-			for (int i = 2; i < squares.Length; i += 2)
+			Call(form, "CheckersForm_MouseDown", form, Mouse(form, squares[0]));
+			for (int i = 1; i < squares.Length; i++)
 			{
-				Call(form, "CheckersForm_MouseMove", form, Mouse(form, squares[i], squares[i + 1]));
+				Call(form, "CheckersForm_MouseMove", form, Mouse(form, squares[i]));
 			}
-			Call(form, "CheckersForm_MouseUp", form, Mouse(form, squares[squares.Length - 2], squares[squares.Length - 1]));
+			Call(form, "CheckersForm_MouseUp", form, Mouse(form, squares[squares.Length - 1]));
 		}
 
 		private string Status(CheckersForm form)
@@ -63,8 +82,8 @@
 			using (MainForm main = new MainForm())
 			using (CheckersForm form = new CheckersForm(main))
 			{
-				SetBoard(form, new int[] { 0, 0, 0, 0 }, new int[] { 1, 1, 1, 0 }, new int[] { 3, 3, 1, 0 });
-				Drag(form, 0, 0, 2, 2, 4, 4);
+				SetBoard(form, Black(0, 0), Red(1, 1), Red(3, 3));
+				Drag(form, new Point(0, 0), new Point(2, 2), new Point(4, 4));
 
 				Assert.True(At(form, 1, 1).IsEmpty);
 				Assert.True(At(form, 3, 3).IsEmpty);
@@ -81,30 +100,30 @@
 			using (CheckersForm form = new CheckersForm(main))
 			{
 				// The first game: black steps forward and red answers.
-				Drag(form, 2, 2, 3, 3);
+				Drag(form, new Point(2, 2), new Point(3, 3));
 				Assert.True(At(form, 2, 2).IsEmpty);
 				Assert.False(At(form, 3, 3).IsEmpty);
 				Assert.Equal("Player 2", Status(form));
 
-				SetBoard(form, new int[] { 1, 5, 0, 0 }, new int[] { 6, 6, 1, 0 }, new int[] { 7, 1, 1, 0 });
+				SetBoard(form, Black(1, 5), Red(6, 6), Red(7, 1));
 				SetField(form, "player1Turn", true);
 				Call(form, "UpdateCurrentPlayerInfo");
 
 				// Backwards, sideways or two squares without a jump: refused.
-				Drag(form, 1, 5, 0, 4);
-				Drag(form, 1, 5, 3, 5);
-				Drag(form, 1, 5, 3, 7);
+				Drag(form, new Point(1, 5), new Point(0, 4));
+				Drag(form, new Point(1, 5), new Point(3, 5));
+				Drag(form, new Point(1, 5), new Point(3, 7));
 				Assert.False(At(form, 1, 5).IsEmpty);
 				Assert.Equal("Player 1", Status(form));
 
-				Drag(form, 1, 5, 2, 6);
-				Drag(form, 7, 1, 6, 0);		// red
-				Drag(form, 2, 6, 1, 7);		// black reaches the last row
+				Drag(form, new Point(1, 5), new Point(2, 6));
+				Drag(form, new Point(7, 1), new Point(6, 0));		// red
+				Drag(form, new Point(2, 6), new Point(1, 7));		// black reaches the last row
 				Checker king = (Checker) Field<ArrayList>(form, "checkerList")[At(form, 1, 7).CheckerIndex];
 				Assert.True(king.IsKing);
 
-				Drag(form, 6, 0, 5, 1);		// red
-				Drag(form, 1, 7, 2, 6);		// the king moves backwards
+				Drag(form, new Point(6, 0), new Point(5, 1));		// red
+				Drag(form, new Point(1, 7), new Point(2, 6));		// the king moves backwards
 				Assert.False(At(form, 2, 6).IsEmpty);
 				Assert.True(At(form, 1, 7).IsEmpty);
 			}
